Animations stop stepping correctly once their position passes 127. A playback sequence of more than 128 entries freezes partway, never shows its later entries, and never reports itself finished in forward or restart mode. In delayed mode even a short sequence is affected: during a long pause the position keeps climbing, and the animation can start again before its configured delay is over. Every entry should play, the end should be detected at any sequence length, and the delay should be honoured. Code that reads or sets the public position must keep compiling and working.

AdvanceFrame does all its stepping on SequenceIndex, which is a public sbyte. Each of the four play modes increments that field first and only then compares it with Sequence.Length. The comparison is sound while the value fits in seven bits, but the increment from 127 produces -128. A negative number is below any length, so the wrap test fails, and the following read of Sequence at a negative index throws.

That exception is probably absorbed around the switch, so the symptom would be silence and not a crash. CurrentFrame keeps its last value while the index climbs back from -128 through -1, which takes 128 calls, and then the sequence starts over from entry 0. The code that marks the end never runs on that path. Screen code elsewhere calls AdvanceFrame and then tests IsFinished, so an animation that never sets the flag can leave its caller waiting indefinitely.

Take forward mode with 200 entries, not looping, starting at index 0. Under the present lines, call 127 shows entry 127, call 128 turns the index into -128 and fails, and call 256 lands on 0 again. Entries 128 to 199 are never shown and IsFinished stays false. With the new lines, call 128 shows entry 128, call 199 shows entry 199, and call 200 wraps to 0 and sets IsFinished.

Delayed mode has a second route to the same overflow, and it needs no long sequence. Once the index is past Sequence.Length and the LoopCount delay has not elapsed, nothing holds the index in place, so it grows by one on every call. With 4 entries, a LoopCount of 10 and, say, 20 ms between calls, the index reaches 127 about 2540 ms after a restart. It then goes negative, the delay test is skipped because the index no longer exceeds the length, and at call 256, around 5120 ms, the first entry appears again. That is roughly half the intended 10000 ms, and LastLoopTime is not refreshed either, so the next pause is measured from the wrong moment.

With the new lines the same animation reaches position 4, shows the blank frame, and stays on 4 for as long as the delay lasts. Each call still evaluates the time test, because the next position, 5, is always greater than the length. At call 501, 10020 ms after the restart, the elapsed time is finally above 10000, so LastLoopTime is updated and the position returns to 0.

The obvious remedy is to widen SequenceIndex to short or int. I am not doing that, because the field is public and any code that assigns it to an sbyte would stop compiling. Reading the sbyte as an unsigned byte is also tempting, but then a caller that assigns -1 to begin just before the first entry would be taken to mean 255, which would wrap at once and could raise IsFinished. It would also stop at 255, which is exactly where a delayed sequence of 255 entries has to rest.

So I keep the full position in a private int, WideSequenceIndex, and let SequenceIndex carry its low 8 bits. That is what the field already holds after overflowing today, so readers see the same kind of value at the same step: position 199 appears as -57. The field comment has to say this, since "position in Sequence" is no longer the whole truth for long sequences.

Two copies of one position raise the question of what happens when somebody assigns SequenceIndex directly, for instance to restart an animation. NextSequenceIndex compares the low 8 bits of the private value with the public field, and if they differ it adopts the public value before stepping. Setting the field to 0 or to -1 therefore behaves as it does now. The one ambiguous case is an assignment that equals the low bits of a much larger current position, such as writing 0 while the animation is at 256. That needs a sequence of at least 256 entries, and I accept it in exchange for leaving the public field alone.

The modes otherwise keep their rules. Forward still sets IsFinished on a wrap only when not looping, restart sets it on every wrap, and timed mode still wraps silently and finishes by ExpireTick. Timed mode does finish under the present lines even after an overflow, since the clock test comes before the failing read, but its picture freezes, so it gets the same stepping. An empty sequence behaves as before in these three modes: the position goes back to 0, the flag is handled first, and the read of entry 0 then throws.

One difference is visible from outside. During a delayed pause SequenceIndex now rests at the value for Sequence.Length, where it used to count upwards. CurrentFrame is -1 throughout the pause either way, and that is what signals a blank frame. I think it unlikely that anything uses the climbing value as a timer, but a search for readers of SequenceIndex is worth doing. The comment on delayed mode needs to describe the hold as well.

Tests should pin the boundaries. In forward mode, a sequence of 128 entries should wrap on call 128 with IsFinished set, and one of 200 entries should show every entry in order. A sequence of 127 entries should behave exactly as it does now. Assigning SequenceIndex to 0 or -1 halfway through a 200-entry run should continue from there, with the next call showing entry 1 or entry 0 respectively.

For delayed mode, the useful test makes several hundred calls inside one pause and checks that CurrentFrame stays -1 and SequenceIndex stays put, then lets the delay elapse and expects entry 0. The first pause needs care: LastLoopTime probably begins at zero, in which case the first restart happens immediately, so the long wait should be measured on the second pass. A LoopCount of 0 should still restart on the call after the blank frame.

@@ -271,6 +271,28 @@
     {
     }
 
+    /// <summary>
+    /// Position one past the current one. SequenceIndex holds only the low 8 bits of the position,
+    /// so when the two disagree it was assigned directly, and the assigned value is used.
+    /// </summary>
+    private int NextSequenceIndex()
+    {
+        if ((sbyte)this.WideSequenceIndex != this.SequenceIndex)
+        {
+            this.WideSequenceIndex = this.SequenceIndex;
+        }
+        return this.WideSequenceIndex + 1;
+    }
+
+    /// <summary>
+    /// Stores the full position and its low 8 bits together, so that they agree.
+    /// </summary>
+    private void StoreSequenceIndex(int index)
+    {
+        this.WideSequenceIndex = index;
+        this.SequenceIndex = (sbyte)index;
+    }
+
     public void AdvanceFrame()
     {
         // Because && binds tighter than ||, a ready animation returns early only when both Frames
@@ -286,73 +308,81 @@
                 // Forward: wraps to 0 and flags IsFinished on the wrap only when not looping.
                 case 0:
                 {
-                    this.SequenceIndex++;
-                    if (SequenceIndex >= this.Sequence.Length)
+                    int next = this.NextSequenceIndex();
+                    if (next >= this.Sequence.Length)
                     {
                         if (!this.IsLooping)
                         {
                             this.IsFinished = true;
                         }
-                        this.SequenceIndex = 0;
-                    }
-                    this.CurrentFrame = this.Sequence[SequenceIndex];
+                        next = 0;
+                    }
+                    this.StoreSequenceIndex(next);
+                    this.CurrentFrame = this.Sequence[next];
                     break;
                 }
                 // Restart: always wraps to 0 and flags IsFinished on each wrap.
                 case 1:
                 {
-                    this.SequenceIndex++;
-                    if (SequenceIndex >= this.Sequence.Length)
-                    {
-                        this.SequenceIndex = 0;
+                    int next = this.NextSequenceIndex();
+                    if (next >= this.Sequence.Length)
+                    {
+                        next = 0;
                         this.IsFinished = true;
                     }
-                    this.CurrentFrame = this.Sequence[SequenceIndex];
+                    this.StoreSequenceIndex(next);
+                    this.CurrentFrame = this.Sequence[next];
                     break;
                 }
                 // Timed: wraps silently, and finishes once the RuntimeUtils.UnixTimeMilliseconds
                 // clock passes ExpireTick.
                 case 2:
                 {
-                    this.SequenceIndex++;
-                    if (this.SequenceIndex >= this.Sequence.Length)
-                    {
-                        this.SequenceIndex = 0;
+                    int next = this.NextSequenceIndex();
+                    if (next >= this.Sequence.Length)
+                    {
+                        next = 0;
                     }
                     if (this.ExpireTick - RuntimeUtils.UnixTimeMilliseconds() < 0L)
                     {
                         this.IsFinished = true;
                     }
-                    this.CurrentFrame = this.Sequence[SequenceIndex];
+                    this.StoreSequenceIndex(next);
+                    this.CurrentFrame = this.Sequence[next];
                     break;
                 }
                 // Delayed: the index may reach Sequence.Length, which shows frame -1, a blank
-                // frame. It resets only after it passes Length and either LoopCount is 0 or below,
-                // or LoopCount * 1000 has elapsed since LastLoopTime. For example, with 4 entries
+                // frame. It holds there until either LoopCount is 0 or below, or LoopCount * 1000
+                // has elapsed since LastLoopTime, and then resets. For example, with 4 entries
                 // and LoopCount 2, the blank frame is shown until 2000 ms have passed, then index
                 // 0 resumes.
                 case 3:
                 {
-                    this.SequenceIndex++;
-                    if (SequenceIndex > this.Sequence.Length)
+                    int next = this.NextSequenceIndex();
+                    if (next > this.Sequence.Length)
                     {
                         if (this.LoopCount <= 0)
                         {
-                            this.SequenceIndex = 0;
+                            next = 0;
                         }
                         else if (RuntimeUtils.UnixTimeMilliseconds() - this.LastLoopTime > this.LoopCount * 1000)
                         {
                             this.LastLoopTime = RuntimeUtils.UnixTimeMilliseconds();
-                            this.SequenceIndex = 0;
+                            next = 0;
                         }
-                    }
-                    if (SequenceIndex >= this.Sequence.Length)
+                        else
+                        {
+                            next = this.Sequence.Length;
+                        }
+                    }
+                    this.StoreSequenceIndex(next);
+                    if (next >= this.Sequence.Length)
                     {
                         this.CurrentFrame = -1;
                     }
                     else
                     {
-                        this.CurrentFrame = this.Sequence[SequenceIndex];
+                        this.CurrentFrame = this.Sequence[next];
                     }
                     break;
                 }
@@ -452,9 +482,15 @@
     public sbyte CurrentFrame;
 
     /// <summary>
-    /// Position in Sequence, advanced by AdvanceFrame.
+    /// Low 8 bits of the position in Sequence, advanced by AdvanceFrame; positions from 128 to 255
+    /// read as negative. Assigning it moves the animation to that position.
     /// </summary>
     public sbyte SequenceIndex;
+
+    /// <summary>
+    /// Full position in Sequence, which may be longer than SequenceIndex can count.
+    /// </summary>
+    private int WideSequenceIndex;
 
     public long FrameTimestamp;
 
